Loading the scene gives the caller nothing back. Tests and the example program that want the player prefab, the wood or axe assets, the network manager or the placed tree have to look them up by name. That is fragile. Two objects are both called "Label". The placed rock shares its name with its asset. The prefabs sit under an inactive root, where name lookups of active objects never reach them. The assets are not in the scene at all.

Load should return what it built: assets, prefabs, scene objects and placed world objects. It should also offer a way to find a placed object by its id. Existing calls that ignore the result must keep working.

Right now `Load` is a `void` method. It creates the assets through `Asset`, `Tool` and `WorldObject`, puts the prefabs under an inactive "Prefabs" root and wires every inspector field. It then builds the scene roots and activates them in the order of the `sceneObjects` array. All the references it holds along the way are locals: `playerStats`, `wood`, `axe`, `manager`, `controller`, `networkLauncher`, `logger`, `sample` and the two objects `Place` returns. They are dropped the moment the method ends. The callers I know of call `MainScene.Load();` as a bare statement, so whatever a test wants to check afterwards it has to dig out of the scene by itself.

Digging is unreliable here, and the cause sits in `Load` itself. The prefabs are made with `Make(..., prefabs, ...)` under a root that `Make` leaves inactive and that never enters `sceneObjects`. A search of active objects by name therefore never finds the player, dropped-item or inventory prefabs. The assets are ScriptableObjects created with `CreateInstance`, not scene objects, so no scene search finds them either. They can only be reached through the fields they were wired into.

Names also collide. There is a "Label" under "Log" and another under "Dropdowns". There is a "Button" under "Dropdowns" and a "ClearButton" under "Log". `Place` names each world object after its asset's `name`, so "Tree" is both an asset and a scene root. A lookup by name either picks one arbitrarily or needs a full path that has to be kept in step with this method.

What I want is for `Load` to hand back a plain object holding those references, filled in as the method goes. Changing the return type from `void` to a reference type is source-compatible. `MainScene.Load();` still compiles as an expression statement and still builds and wakes the same scene. Nothing about the scene itself changes: the same objects, the same names, the same field values and the same activation order.

I considered the other shapes the code suggests. One is static properties on `MainScene` that remember the last load. That makes the result global and mutable, and it quietly goes stale when `Host.NewScene()` tears the scene down on the next call. Another is an out parameter or a tuple. That would either break the existing no-argument calls or be unwieldy with twenty-odd members. A small nested class returned from `Load` keeps each load's references together and lets callers ignore them. The file already wires Unity components through public fields, so plain public fields on that class match its style.

The class groups the references the way `Load` groups its work. First the assets: the `EntityCore` player stats, the wood `ItemSO`, the two `ToolSO`s and the two `ObjectSO`s. Next the prefabs: the `Prefabs` root's transform, the `InventoryItem` component, the `InventoryManager` on the InventoryUI prefab, the dropped-item and player-camera objects, and the player object with its `PlayerController`. Last the scene components: the `Camera` on "Main Camera", the `NetworkManager`, the `WorldObjectDB`, the `NetworkLauncher`, the `UILogger` and the `DropdownSample`.

I store components where `Load` already holds one, and objects where only the object is wired, as with `droppedItem` and `playerCamera`. That avoids inventing a choice of component the scene does not make.

The placed world objects need a little more. Today they are created inline inside the `sceneObjects` initializer, after `dropdowns` has been built. I pull them into their own array, still created at that same point, so the creation order of every object stays as it was. The activation array is then the six roots followed by that array. So `mainCamera`, `networkManager`, `worldObjectDB`, `launcher`, `log`, `dropdowns`, the tree and the rock still activate in exactly that order, and the comment about that order stays true.

Next to the placed objects I keep the `ObjectSO` each was placed from, at the same index. Finding a placed object by id then means scanning those assets' `objectID` rather than reaching into `InteractableObject`, whose fields beyond `objectData` I would rather not depend on. The lookup returns the first match, or null when `Load` placed nothing with that id.

`Array.FindIndex` comes from `System`, which is already imported. The `Concat` that joins the roots and the placed objects uses the LINQ import the file already has.

Two examples. Under the present lines, a test that wants the rock placed at (-1.8, 0.2) calls `Load` and then has to search the scene by name for "Rock". Under the new lines, the same test calls `FindPlaced("Rock")` on the result and gets the second placed object: index 1, because `PlacedData` is `{ tree, rock }` and `Asset` set the rock's `objectID` to "Rock". `FindPlaced("Axe")` returns null, because the axe is an asset in the database but is never placed. `FindPlaced("Tree")` returns the object placed at (2.2, -0.3). The comparison is ordinary string equality, so "rock" in lower case finds nothing, matching how the ids are written.

Second example: the player prefab. Today it is reachable only through `NetworkConfig.PlayerPrefab` on the network manager, or by walking the inactive root by hand. With the returned object it is simply the player field. `SceneObjects` is the very array the final loop activates, which gives a test a direct way to assert that every root is active and that none of the prefabs is.

Staleness is the edge case to guard. `Load` begins with `Host.NewScene()`, which tears down what an earlier `Load` built. A result kept from an earlier call then refers to a torn-down scene. I document that on the class and in the comment next to `Host.NewScene()`, rather than trying to track it, because the teardown lives outside this file. The fields are filled before the final activation loop, and the value is returned after it. The caller therefore always receives it with the scene already awake, as `Load` leaves the scene today.

A few remaining details. The inventory item prefab's `InventoryItem` component and the inventory manager are recorded after `manager.item2` is set, so a reader sees the wiring complete before the reference is published. `MainCamera` is read from the object after its tag and position are set. The field named `Logger` holds a `UILogger`. It shadows nothing this file uses, and neither do the fields named after their types, such as `NetworkManager` and `WorldObjectDB`.

A test should pin down several things. `Load` returns a non-null result whose item, tool and world-object asset fields are the very objects in `WorldObjectDB.allObjects`. The player prefab is the one set as `NetworkConfig.PlayerPrefab`. The prefab root is inactive. Every entry of `SceneObjects` is active, in the order mainCamera through rock. `FindPlaced` returns the tree and the rock by id and null for "Axe" or an unknown id. Calling `Load` twice returns two distinct results, the second describing the new scene.

@@ -21,11 +21,18 @@
     /// </summary>
     public const int InteractableLayer = 6;
 
-    public static void Load()
+    /// <summary>
+    /// Builds the scene and returns what it built, so that a caller can reach the assets, the
+    /// prefabs and the scene objects directly instead of searching for them by name. Callers that
+    /// only want the scene running can ignore the result.
+    /// </summary>
+    public static Contents Load()
     {
         // Tears down whatever an earlier Load built, including a running network session, so Load
-        // can be called again on a fresh scene.
+        // can be called again on a fresh scene. What an earlier Load returned then refers to the
+        // torn-down scene and is not to be used.
         Host.NewScene();
+        var contents = new Contents();
 
         // Assets
         var playerStats = Asset<EntityCore>("Player");
@@ -39,9 +46,16 @@
         // The tree takes three hits and only accepts Chop, the rock two hits and only Mine.
         var tree = WorldObject("Tree", ObjectSO.InteractionType.Chop, 3);
         var rock = WorldObject("Rock", ObjectSO.InteractionType.Mine, 2);
+        contents.PlayerStats = playerStats;
+        contents.Wood = wood;
+        contents.Axe = axe;
+        contents.Pickaxe = pickaxe;
+        contents.Tree = tree;
+        contents.Rock = rock;
 
         // Prefabs
         var prefabs = Make("Prefabs", null).transform;
+        contents.PrefabRoot = prefabs;
 
         var item = Make("InventoryItem", prefabs, typeof(Image), typeof(InventoryItem));
         var inventoryItem = item.GetComponent<InventoryItem>();
@@ -67,6 +81,8 @@
         // The manager's item1 and item2 fields are given the axe and the wood assets.
         manager.item1 = axe;
         manager.item2 = wood;
+        contents.InventoryItemPrefab = inventoryItem;
+        contents.InventoryManagerPrefab = manager;
 
         var droppedItem = Make("DroppedItem", prefabs, typeof(NetworkObject), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(WorldDroppedItem));
         // A trigger of half a tile reports overlaps without blocking whatever walks over the
@@ -74,7 +90,10 @@
         droppedItem.GetComponent<BoxCollider2D>().isTrigger = true;
         droppedItem.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 
+        contents.DroppedItemPrefab = droppedItem;
+
         var playerCamera = Make("PlayerCamera", prefabs, typeof(CinemachineCamera));
+        contents.PlayerCameraPrefab = playerCamera;
 
         var player = Make("Player", prefabs, typeof(NetworkObject), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(PlayerController),
             typeof(InteractionEngine), typeof(ClientNetworkTransform), typeof(ClientNetworkAnimator));
@@ -103,6 +122,8 @@
         // Place puts on layer 6.
         player.GetComponent<InteractionEngine>().interactableMask = 1 << InteractableLayer;
         player.GetComponent<PlayerInteract>().interactableMask = 1 << InteractableLayer;
+        contents.PlayerPrefab = player;
+        contents.PlayerControllerPrefab = controller;
 
         // Scene objects
         var mainCamera = Make("Main Camera", null, typeof(Camera));
@@ -111,16 +132,19 @@
         mainCamera.tag = "MainCamera";
         // Set back to z = -10 so the 2D objects at z = 0 lie in front of it.
         mainCamera.transform.position = new Vector3(0, 0, -10);
+        contents.MainCamera = mainCamera.GetComponent<Camera>();
 
         var networkManager = Make("NetworkManager", null, typeof(NetworkManager), typeof(UnityTransport));
         // The player prefab under the inactive Prefabs root is what the network manager copies for
         // each player it spawns.
         networkManager.GetComponent<NetworkManager>().NetworkConfig.PlayerPrefab = player;
+        contents.NetworkManager = networkManager.GetComponent<NetworkManager>();
 
         var worldObjectDB = Make("WorldObjectDB", null, typeof(WorldObjectDB));
         // All five assets go into one array of WorldObjectSO, so items, tools and world objects
         // share that base type.
         worldObjectDB.GetComponent<WorldObjectDB>().allObjects = new WorldObjectSO[] { wood, axe, pickaxe, tree, rock };
+        contents.WorldObjectDB = worldObjectDB.GetComponent<WorldObjectDB>();
 
         // The console host finds this object by the name "Launcher" to set its port from the
         // command line.
@@ -130,12 +154,14 @@
         networkLauncher.hostButton = Make("HostButton", launcher.transform, typeof(Button)).GetComponent<Button>();
         networkLauncher.clientButton = Make("ClientButton", launcher.transform, typeof(Button)).GetComponent<Button>();
         networkLauncher.statusText = Make("Status", launcher.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        contents.Launcher = networkLauncher;
 
         var log = Make("Log", null, typeof(Canvas));
         var logger = Make("Label", log.transform, typeof(TextMeshProUGUI), typeof(UILogger)).GetComponent<UILogger>();
         logger.logText = logger.GetComponent<TextMeshProUGUI>();
         // The clear button calls the logger's ClearLog directly through its onClick listener.
         Make("ClearButton", log.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(logger.ClearLog);
+        contents.Logger = logger;
 
         var dropdowns = Make("Dropdowns", null, typeof(Canvas), typeof(DropdownSample));
         var sample = dropdowns.GetComponent<DropdownSample>();
@@ -148,16 +174,22 @@
         Host.SetField(sample, "dropdownWithPlaceholder", withPlaceholder);
         Host.SetField(sample, "text", Make("Label", dropdowns.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
         Make("Button", dropdowns.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(sample.OnButtonClick);
-
-        // Put a little off their tiles (2, 0) and (-2, 0), as dropped by hand in an editor.
-        var sceneObjects = new[] { mainCamera, networkManager, worldObjectDB, launcher, log, dropdowns,
-            Place(tree, new Vector3(2.2f, -0.3f)), Place(rock, new Vector3(-1.8f, 0.2f)) };
-        // The objects activate in the array's order; the prefabs are not in it, so they stay
-        // inactive.
+        contents.Dropdowns = sample;
+
+        // Put a little off their tiles (2, 0) and (-2, 0), as dropped by hand in an editor. Each
+        // placed object keeps the asset it was placed from at the same index.
+        contents.PlacedData = new[] { tree, rock };
+        contents.Placed = new[] { Place(tree, new Vector3(2.2f, -0.3f)), Place(rock, new Vector3(-1.8f, 0.2f)) };
+        var sceneObjects = new[] { mainCamera, networkManager, worldObjectDB, launcher, log, dropdowns }.Concat(contents.Placed).ToArray();
+        contents.SceneObjects = sceneObjects;
+        // The objects activate in the array's order, the placed world objects last; the prefabs
+        // are not in it, so they stay inactive.
         foreach (var sceneObject in sceneObjects)
         {
             sceneObject.SetActive(true);
         }
+        // Returned only once every scene object is awake, as Load leaves the scene.
+        return contents;
     }
 
     // A root is made inactive, so that nothing in it wakes before its fields are set.
@@ -264,4 +296,69 @@
         Host.SetField(interactable, "visual", visual);
         return go;
     }
+
+    /// <summary>
+    /// What one call to Load built. Every field refers to an object of that call's scene, so
+    /// after the next Load, which tears that scene down, none of them is to be used.
+    /// </summary>
+    public sealed class Contents
+    {
+        // Assets, as created by Load, each named after its asset.
+        public EntityCore PlayerStats;
+        public ItemSO Wood;
+        public ToolSO Axe;
+        public ToolSO Pickaxe;
+        public ObjectSO Tree;
+        public ObjectSO Rock;
+
+        // Prefabs. They sit under the inactive root, so they never wake; copies spawned from them
+        // are not tracked here.
+        public Transform PrefabRoot;
+        public InventoryItem InventoryItemPrefab;
+        /// <summary>
+        /// The InventoryManager on the InventoryUI prefab; its object is what the player's
+        /// inventory is given.
+        /// </summary>
+        public InventoryManager InventoryManagerPrefab;
+        public GameObject DroppedItemPrefab;
+        public GameObject PlayerCameraPrefab;
+        /// <summary>
+        /// The prefab the network manager copies for each player it spawns.
+        /// </summary>
+        public GameObject PlayerPrefab;
+        public PlayerController PlayerControllerPrefab;
+
+        // Scene objects, taken from the roots Load activates.
+        public Camera MainCamera;
+        public NetworkManager NetworkManager;
+        public WorldObjectDB WorldObjectDB;
+        public NetworkLauncher Launcher;
+        public UILogger Logger;
+        public DropdownSample Dropdowns;
+
+        /// <summary>
+        /// The placed world objects, in the order Load placed them.
+        /// </summary>
+        public GameObject[] Placed;
+
+        /// <summary>
+        /// The asset each placed world object was placed from, at the same index as in Placed.
+        /// </summary>
+        public ObjectSO[] PlacedData;
+
+        /// <summary>
+        /// Every scene root in the order Load activated it; the placed world objects come last.
+        /// </summary>
+        public GameObject[] SceneObjects;
+
+        /// <summary>
+        /// Returns the first placed world object whose asset has the given id, such as "Tree", or
+        /// null when Load placed none with that id.
+        /// </summary>
+        public GameObject FindPlaced(string objectID)
+        {
+            var index = Array.FindIndex(PlacedData, data => data.objectID == objectID);
+            return index < 0 ? null : Placed[index];
+        }
+    }
 }
